The constructor of the point-of-interest summary header is harder to follow than its content warrants. The layout settings of the name and the offline notice are written out twice, so the two can drift apart. The Android close button is decided in one spot and placed in another, with a null standing for "no button" in between. The view also holds on to the view model solely for that button. Please simplify this so each decision is stated once. What users see on every platform, and how the view is constructed, must stay the same.

The constructor does simple work, but it says some of it twice and spreads some of it out. Three things stand out: two label initialisers that are nearly the same, a nullable local that carries a platform decision from one part of the method to another, and a field that exists only so the constructor can read back its own argument. None of these is a bug. Together they make a short piece of layout code slower to read and easier to change wrongly.

The labels come first. Both txtName and txtOffline set LineBreakMode to WordWrap, HorizontalOptions to Fill and VerticalOptions to CenterAndExpand. What really differs is that the name is bold with a Medium named size, while the notice is italic, has a fixed text and sets no size. With the initialisers spelled out in full, a reader has to compare them property by property to find that out. Someone who adjusts the wrapping or alignment of one can easily forget the other.

I want one private helper that takes the font attributes and returns a label with the three shared layout settings. The remaining differences then stand at the place where each label is made: the name assigns its FontSize, the notice assigns its Text. I prefer not to give the helper optional parameters for size and text. A size parameter would need some value meaning "leave it alone", and the notice sets no FontSize today, so the honest thing is for the helper not to touch it at all.

Worked through with values, FontAttributes.Bold today gives a bold, word-wrapping label that fills horizontally, centres and expands vertically, and has the Medium size for Label. Afterwards the helper gives the first four settings and the next statement sets that same Medium size, so the label ends up identical. FontAttributes.Italic gives the italic notice with the same three layout settings, followed by its unchanged sentence, and its size stays at whatever the platform default is, as now.

The close button is the second awkward spot. Today gridExit starts as null, is filled in only when Device.OS is TargetPlatform.Android, and is tested against null much later when the children are added. The null test is really the platform test in disguise, and the reader has to scroll back to learn that. Checking the platform right where the button goes into column 1, row 0 removes both the nullable local and the second condition.

Building the button is a small separate matter: an image resource name, a size of 22 by 22 and the command to run. I put that in its own private method, so the platform check is left with a single line to guard. On Android, the present code creates the tappable grid and later adds it at column 1, row 0; the new code creates it with the same three arguments and adds it at the same cell. On iOS, gridExit stays null today and nothing is added; afterwards the condition is false and again nothing is added. The comment about the empty right column moves along with the check, reworded because there is no longer a variable to mention.

The position of that check among the Add calls matters. The button is currently added after the name and the offline notice and before the contact view, and the order of children in a grid decides what is drawn on top. I keep the check in exactly that slot, so the sequence remains name, notice, button on Android, contact view. The one internal shift is that the tappable grid is now created after the ContactView instead of before it. Both are plain construction steps and neither takes the other as input, so I expect no effect, though it is worth knowing that CreateTappableGrid should not rely on being called earlier.

The third item is the viewModel field. Its own comment says it is kept so the close button can reach CloseDrawerCommand, but that command is read once, inside the constructor, where the argument of the same name is already in scope. Passing the argument to the method that builds the button gives the same command at the same stage of the view's life. The field has no access modifier, so it is private, and the class is not partial, so nothing outside can depend on it. The drawer view passes its own this.viewModel when it creates this view, so it holds that reference itself.

I considered going further and folding the SetBinding calls into helpers too. I leave them alone. Each one names a different target property and a typed expression, and the name and the notice bind different properties, Text and IsVisible. A wrapper would have to accept the same expression and pass it on, which hides the interesting part without saving anything. The explicit bindings also read well as a statement of which view model member feeds which label.

Callers see no difference. The constructor keeps its two parameters, an IDisplay and a PointOfInterestDrawerViewModel, so the existing call compiles unchanged. Both new methods are private and static, which also makes it plain that they depend only on their arguments and not on a half-constructed view. A null view model on Android still fails during construction when the command is read, just slightly later in the method than it does now; on other platforms the constructor does not read it, before or after.

If this gets a test, it should pin the visible outcome and not the helpers. With the platform set to Android, the inner grid should have four children in the order name, notice, button, contact view, with the button in column 1 and row 0. On another platform it should have three. Both labels should report WordWrap, Fill and CenterAndExpand, the name should be bold at the Medium size, and the notice should be italic with its sentence unchanged. Faking Device.OS probably needs some setup in a test project, so a quick look at the drawer on Android and on one other platform is a reasonable complement.

@@ -13,17 +13,10 @@
 {
 	public class PointOfInterestSummaryView : StackLayout
 	{
-		/// <summary>
-		/// Kept so the close button can reach CloseDrawerCommand.
-		/// </summary>
-		PointOfInterestDrawerViewModel viewModel;
-
 		#region Constructors
 
 		public PointOfInterestSummaryView (IDisplay display, PointOfInterestDrawerViewModel viewModel)
 		{
-			this.viewModel = viewModel;
-
 			//Self
 			this.HorizontalOptions = LayoutOptions.Fill;
 			this.VerticalOptions = LayoutOptions.Start;
@@ -32,38 +25,15 @@
 			this.Padding = 0;
 
 			//Name
-			var txtName = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-				};
+			var txtName = CreateWrappingLabel (FontAttributes.Bold);
+			txtName.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 			txtName.SetBinding(Label.TextProperty, (PointOfInterestDrawerViewModel vm) => vm.PointOfInterest.Name);
 
 			//Offline Source
-			var txtOffline = new Label
-				{
-					Text = "No internet connection - limited information is available.",
-					FontAttributes = FontAttributes.Italic,
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-				};
+			var txtOffline = CreateWrappingLabel (FontAttributes.Italic);
+			txtOffline.Text = "No internet connection - limited information is available.";
 			// The notice is visible only while OfflineSource is true; its text is fixed.
 			txtOffline.SetBinding(Label.IsVisibleProperty, (PointOfInterestDrawerViewModel vm) => vm.PointOfInterest.OfflineSource);
-
-			//Exit button - Android only.
-			Grid gridExit = null;
-			// Only Android gets a close button. Elsewhere gridExit stays null, and the Auto-width
-			// right column has nothing to size.
-			if (Device.OS == TargetPlatform.Android)
-			{
-				string image = "DalleVik.Portable.Resources.ButtonCloseX.png";
-				// Tapping the 22 by 22 image runs the view model's CloseDrawerCommand.
-				gridExit = DrawerView.CreateTappableGrid (image, new Size (22, 22), this.viewModel.CloseDrawerCommand);
-			}
 
 			//Contact information
 			var viewContact = new ContactView (false, display.DipWidth(), 3);
@@ -97,8 +67,10 @@
 			// Children.Add(view, left, right, top, bottom) uses exclusive ends, so this spans
 			// columns 0 and 1 in row 1. The contact view spans both columns in row 2 the same way.
 			grid.Children.Add (txtOffline, 0, 2, 1, 2);
-			if (gridExit != null)
-				grid.Children.Add (gridExit, 1, 0);
+			// Only Android gets a close button. Elsewhere the Auto-width right column has nothing
+			// to size.
+			if (Device.OS == TargetPlatform.Android)
+				grid.Children.Add (CreateExitGrid (viewModel), 1, 0);
 			grid.Children.Add (viewContact, 0, 2, 2, 3);
 
 			//Add grid to self
@@ -106,5 +78,32 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates a label with the wrapping and layout shared by the name and the offline notice.
+		/// </summary>
+		static Label CreateWrappingLabel (FontAttributes fontAttributes)
+		{
+			return new Label
+				{
+					FontAttributes = fontAttributes,
+					LineBreakMode = LineBreakMode.WordWrap,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+				};
+		}
+
+		/// <summary>
+		/// Creates the close button: a 22 by 22 image that runs CloseDrawerCommand when tapped.
+		/// </summary>
+		static Grid CreateExitGrid (PointOfInterestDrawerViewModel viewModel)
+		{
+			string image = "DalleVik.Portable.Resources.ButtonCloseX.png";
+			return DrawerView.CreateTappableGrid (image, new Size (22, 22), viewModel.CloseDrawerCommand);
+		}
+
+		#endregion
 	}
 }
